The boot screen's progress bar does not match the work that is actually done. The resource loader assumes a fixed total of 200 steps, but the steps it counts depend on the image and sound counts of the game. As a result, the bar can stop short of full before the title screen appears, or grow past its 53-pixel frame.

The loader should know its own total, so the bar goes from empty to exactly full. Every image, sound and pack must keep loading in the same order into the same slots.

The loader is also one long repetition of the same dispose-create-read sequence, which makes it easy to break. It should be reshaped so the count stays right when a pack or image is added.

Load starts by setting loadMax_ to 200 and loadCnt_ to 0. It then walks through twelve .dat packs and a sound pack, and bumps loadCnt_ as it goes. The comment above the 200 says plainly that the total is fixed and not computed from what follows. Draw turns the pair into a bar width of loadCnt_ * 53 / loadMax_. The bar is therefore only right if the increments in Load happen to add up to 200. Nothing ties them together.

The increments in Load depend on values the loader does not own. There is one per element of GameForm.DDBillMax, DDBirdMax, DDBodyMax, DDBodyOpMax, DDRoadMax and DDEffectMax, and one per entry of main.AppData.BGM and SE. On top of those loops there is a scattered set of single increments. I count 46 of them. The com pack adds one for three images. Comtouch adds one, followed by a stray increment with no work attached. Event adds one. Face adds three and map adds three. The other.dat block adds sixteen, season adds two and the title block adds seventeen. One more stray increment sits just before the sound pack.

So the final count under the present lines is 46 plus the sum of those eight lengths. If that sum is 100, the bar ends at 146 of 200. That gives 146 * 53 / 200 = 38 pixels, and the form moves on with the bar about two thirds full. If the sum is 200, loadCnt_ ends at 246 and the width is 246 * 53 / 200 = 65 pixels. That is twelve pixels wider than the 53-pixel frame the other drawing assumes. Either way the screen does not reflect the work.

I make the total something Load computes from the same numbers that drive its loops, so the two cannot drift apart. To get there I first need the counting rules to be simple enough to state in one place. The present rules are not. Some images count individually, some packs count once for several images, and two increments count nothing at all.

I pick one rule. Each pack that is read counts as one step. Each element filled inside a loop counts as one step. Named single images that are copied out of a pack right after it is read ride on that pack's step.

Under that rule the total is a short sum. It is thirteen packs (twelve .dat files plus the sound pack), plus the three face images, plus the seventeen title-to-event mappings, plus the six DD lengths and the BGM and SE lengths. A small private method returns that sum. Load sets loadMax_ from it after resetting loadCnt_. For the same example as before, a loop sum of 100 gives a total of 133 and a final count of 133, so the bar reaches 53 pixels. A loop sum of 200 gives 233 of 233, also 53 pixels.

The face images are already a run of index 0 to 2 into slots 0 to 2, so they become a loop over a constant of 3. The title block is not a plain run. Images 13 and 14 are swapped on purpose, and imgEvent[2] is skipped because it comes from event.dat.

I express the title block as a table of {imgEvent index, title image index} pairs, one row per current assignment, and loop over it. That keeps the odd mapping visible in one place and turns it into a count I can use. The existing comment about the swap moves onto the table so it stays true. The pairs are 0→0, 1→1, 3→2 and so on up to 13→12, then 14→14, 15→13, 16→15 and 17→16. That is seventeen rows, and every slot receives the same image as before.

The other part of the rewrite is the repeated block that appears before every pack. It disposes the old manager if there is one, constructs a new ResourceManager with seven nulls, and calls Load on Storage.Read(3, false, name) with mode 3. I split this into two helpers. One disposes the old manager and returns a fresh one. The other reads a named .dat file into a given manager and counts the step.

I keep the two apart rather than folding them into one call that returns a loaded manager. That preserves the present ordering: the apdat_ field already holds the new manager before its Load call runs. If a read throws, the field is left holding a fresh, unloaded manager rather than the disposed old one. A later Dispose on it is then not a second Dispose of the same object.

The sound pack cannot use the read helper because it loads from main.AppData.RSFILENAMESS[1][4] rather than from Storage.Read. It uses only the renew helper, then its own Load call, then one increment. The present code also nulls resSound_ between the Dispose and the construction. That makes no difference once the field is assigned straight from the renew helper, so it goes away.

The load order stays exactly as it is. Com, comtouch, bill, bird, body, body_op, event, face, map, other, season, title and sound are read in that sequence, and each named image is assigned from the same index as today. That includes imgMain from 88, imgCursorNo from 89, imgChimpan from 100, imgComTouch_ from 61, the map images from 0, 3 and 5, and the other.dat images from 0 to 3, 8, 12 to 21 and 26. The BGM and SE loops, with their SetLoop and SetSoundType calls, stay untouched apart from already sitting after the sound pack's step.

The only behaviour a user notices is the bar. The Config.PRINT log at the end of Load still prints loadCnt_ and loadMax_ with the same text. It now shows two equal numbers, which makes it a ready check.

I considered clamping the bar width in Draw instead. That would hide the overflow, but the bar would still sit short of full whenever the counts fall below 200, and it would leave the mismatch in place. I also considered leaving the 200 and sprinkling increments until the numbers happened to add up. That breaks again the moment any DD constant or the sound tables change. Computing the total is the fix that follows the data.

There are a few edge cases. The computed total is at least the thirteen pack steps, so the division in Draw can never be by zero once Load has set it. Run still sets loadMax_ to 1 before it gets there, so the bar is also safe before Load. The comment in Draw that explains this needs rewording to mention where the value now comes from.

If a pack read throws partway, loadCnt_ simply stops short. Run already turns that into the error state, so nothing new is needed there.

The pack count of 13 is a hand-kept constant. I put a comment by it and by the sum method saying they must match the calls in Load. I also keep the Config.PRINT log so that a mismatch shows up as unequal numbers.

Draw reads loadCnt_ and loadMax_ from the UI side while Load runs on the worker thread, as it does today. Resetting loadCnt_ before assigning loadMax_ means the bar can only read as empty or partly full during the switch, never overfull.

A test should pin down three things. After Load completes, loadCnt_ equals loadMax_ for the real GameForm and AppData tables. Each imgEvent slot from 0 to 17 holds the same title or event image as before, with particular attention to slots 2, 14 and 15. The bar width computed from the final counts is exactly 53.

@@ -42,6 +42,20 @@
 		private const int STATE_ERROR = 4;
 		private const int STATE_FINISH = 5;
 		private const int STATE_VERSIONUP = 6;
+
+		// Load reads 13 resource packs: twelve .dat files and the sound pack. Each one counts as
+		// one progress step once it has been read. This must match the packs read in Load.
+		private const int LOAD_PACKS = 13;
+		// face.dat images 0 to 2 go to imgFace 0 to 2, one step each.
+		private const int LOAD_FACES = 3;
+		// Each row is {imgEvent index, title.dat image index}, one step each. Title images 13 and
+		// 14 are swapped here on purpose. imgEvent[2] comes from event.dat instead.
+		private static readonly int[][] titleEvents_ = new int[][] {
+			new int[] {0, 0}, new int[] {1, 1}, new int[] {3, 2}, new int[] {4, 3}, new int[] {5, 4},
+			new int[] {6, 5}, new int[] {7, 6}, new int[] {8, 7}, new int[] {9, 8}, new int[] {10, 9},
+			new int[] {11, 10}, new int[] {12, 11}, new int[] {13, 12}, new int[] {14, 14}, new int[] {15, 13},
+			new int[] {16, 15}, new int[] {17, 16}
+		};
 
 		private main.AppData apdat_;
 		private Canvas canvas_;
@@ -312,8 +326,8 @@
 			{
 			g.SetColor(234, 63, 60);
 			// The bar is 53 px wide when loadCnt_ equals loadMax_. For example, 100 of 200 gives
-			// 26 px. loadMax_ is set to at least 1 before Run reaches Load, so the division is not
-			// by zero there.
+			// 26 px. loadMax_ is 1 before Run reaches Load, and Load sets it to its own step
+			// count, which is at least LOAD_PACKS, so the division is never by zero.
 			g.FillRect(76, 152, loadCnt_ * 53 / loadMax_, 1);
 			g.SetColor(235, 82, 80);
 			g.FillRect(76, 153, loadCnt_ * 53 / loadMax_, 1);
@@ -757,39 +771,22 @@
 
 		public void Load()
 		{
-			// 200 is a fixed total for the progress bar. It is not computed from the images
-			// counted below.
-			loadMax_ = 200;
+			// Every pack read and every image or sound slot set in a loop below is one progress
+			// step, so loadMax_ is the exact number of steps and the bar ends full.
 			loadCnt_ = 0;
-			if (apdat_.resCom_ != null)
-			{
-				// Each manager is disposed before it is replaced, so running Load again releases
-				// the previous set.
-				apdat_.resCom_.Dispose();
-			}
-			apdat_.resCom_ = new ResourceManager(null, null, null, null, null, null, null);
-			apdat_.resCom_.Load(Storage.Read(3, false, "com.dat"), 3);
+			loadMax_ = CountLoadSteps();
+			// Each manager is disposed before it is replaced, so running Load again releases the
+			// previous set.
+			apdat_.resCom_ = RenewPack(apdat_.resCom_);
+			LoadPack(apdat_.resCom_, "com.dat");
 			GameForm.imgMain = apdat_.resCom_.img[88];
 			GameForm.imgCursorNo = apdat_.resCom_.img[89];
 			GameForm.imgChimpan = apdat_.resCom_.img[100];
-			++loadCnt_;
-			if (apdat_.resComTouch_ != null)
-			{
-				apdat_.resComTouch_.Dispose();
-			}
-			apdat_.resComTouch_ = new ResourceManager(null, null, null, null, null, null, null);
-			apdat_.resComTouch_.Load(Storage.Read(3, false, "comtouch.dat"), 3);
+			apdat_.resComTouch_ = RenewPack(apdat_.resComTouch_);
+			LoadPack(apdat_.resComTouch_, "comtouch.dat");
 			GameForm.imgComTouch_ = apdat_.resComTouch_.img[61];
-			++loadCnt_;
-			
-			++loadCnt_;
-			if (
-				apdat_.resBill_ != null)
-			{
-				apdat_.resBill_.Dispose();
-			}
-			apdat_.resBill_ = new ResourceManager(null, null, null, null, null, null, null);
-			apdat_.resBill_.Load(Storage.Read(3, false, "bill.dat"), 3);
+			apdat_.resBill_ = RenewPack(apdat_.resBill_);
+			LoadPack(apdat_.resBill_, "bill.dat");
 			for (int i = 0; i < GameForm.DDBillMax; i++)
 			{
 				GameForm.imgBill[i] = apdat_.resBill_.img[i];
@@ -797,184 +794,85 @@
 			}
 			
 			
-			if (apdat_.resBird_ != null)
-			{
-				apdat_.resBird_.Dispose();
-			}
-			apdat_.resBird_ = new ResourceManager(null, null, null, null, null, null, null);
-			apdat_.resBird_.Load(Storage.Read(3, false, "bird.dat"), 3);
+			apdat_.resBird_ = RenewPack(apdat_.resBird_);
+			LoadPack(apdat_.resBird_, "bird.dat");
 			for (int i = 0; i < GameForm.DDBirdMax; i++)
 			{
 				GameForm.imgBird[i] = apdat_.resBird_.img[i];
 				++loadCnt_;
 			}
-			if (apdat_.resBody_ != null)
-			{
-				apdat_.resBody_.Dispose();
-			}
-			apdat_.resBody_ = new ResourceManager(null, null, null, null, null, null, null);
-			apdat_.resBody_.Load(Storage.Read(3, false, "body.dat"), 3);
+			apdat_.resBody_ = RenewPack(apdat_.resBody_);
+			LoadPack(apdat_.resBody_, "body.dat");
 			for (int i = 0; i < GameForm.DDBodyMax; i++)
 			{
 				GameForm.imgBody[i] = apdat_.resBody_.img[i];
 				++loadCnt_;
 			}
-			if (apdat_.resBodyOp_ != null)
-			{
-				apdat_.resBodyOp_.Dispose();
-			}
-			apdat_.resBodyOp_ = new ResourceManager(null, null, null, null, null, null, null);
-			apdat_.resBodyOp_.Load(Storage.Read(3, false, "body_op.dat"), 3);
+			apdat_.resBodyOp_ = RenewPack(apdat_.resBodyOp_);
+			LoadPack(apdat_.resBodyOp_, "body_op.dat");
 			for (int i = 0; i < GameForm.DDBodyOpMax; i++)
 			{
 				GameForm.imgBodyOp[i] = apdat_.resBodyOp_.img[i];
 				++loadCnt_;
 			}
 			
-			if (apdat_.resEvent_ != null)
-			{
-				apdat_.resEvent_.Dispose();
-			}
-			apdat_.resEvent_ = new ResourceManager(null, null, null, null, null, null, null);
-			apdat_.resEvent_.Load(Storage.Read(3, false, "event.dat"), 3);
+			apdat_.resEvent_ = RenewPack(apdat_.resEvent_);
+			LoadPack(apdat_.resEvent_, "event.dat");
 			GameForm.imgEvent[2] = apdat_.resEvent_.img[2];
+			apdat_.resFace_ = RenewPack(apdat_.resFace_);
+			LoadPack(apdat_.resFace_, "face.dat");
+			for (int i = 0; i < LOAD_FACES; i++)
+			{
+				GameForm.imgFace[i] = apdat_.resFace_.img[i];
+				++loadCnt_;
+			}
+			apdat_.resMap_ = RenewPack(apdat_.resMap_);
+			LoadPack(apdat_.resMap_, "map.dat");
+			GameForm.imgFence = apdat_.resMap_.img[0];
+			GameForm.imgFence2 = apdat_.resMap_.img[3];
+			GameForm.imgFloorEdge = apdat_.resMap_.img[5];
+			for (int i = 0; i < GameForm.DDRoadMax; i++)
+			{
+				GameForm.imgRoad[i] = apdat_.resMap_.img[6 + i];
+				++loadCnt_;
+			}
+			apdat_.resOther_ = RenewPack(apdat_.resOther_);
+			LoadPack(apdat_.resOther_, "other.dat");
+			GameForm.imgCloud = apdat_.resOther_.img[0];
+			GameForm.imgDataIcon = apdat_.resOther_.img[1];
+			GameForm.imgDataIcon2 = apdat_.resOther_.img[2];
+			GameForm.imgDestruct = apdat_.resOther_.img[3];
+			for (int i = 0; i < GameForm.DDEffectMax; i++)
+			{
+				GameForm.imgEffect[i] = apdat_.resOther_.img[4 + i];
+				++loadCnt_;
+			}
+			GameForm.imgFuki = apdat_.resOther_.img[8];
+			GameForm.imgInterface0 = apdat_.resOther_.img[12];
+			GameForm.imgInterface1 = apdat_.resOther_.img[13];
+			GameForm.imgInterface2 = apdat_.resOther_.img[14];
+			GameForm.imgInterface3 = apdat_.resOther_.img[15];
+			GameForm.imgInterface4 = apdat_.resOther_.img[16];
+			GameForm.imgItem = apdat_.resOther_.img[17];
+			GameForm.imgKazi = apdat_.resOther_.img[18];
+			GameForm.imgKirakira = apdat_.resOther_.img[19];
+			GameForm.imgKouzi = apdat_.resOther_.img[20];
+			GameForm.imgNum = apdat_.resOther_.img[21];
+			GameForm.imgYorokobi = apdat_.resOther_.img[26];
+			apdat_.resSeason_ = RenewPack(apdat_.resSeason_);
+			LoadPack(apdat_.resSeason_, "season.dat");
+			GameForm.imgSeasonB = apdat_.resSeason_.img[4];
+			GameForm.imgSeason = apdat_.resSeason_.img[0];
+			apdat_.resTitle_ = RenewPack(apdat_.resTitle_);
+			LoadPack(apdat_.resTitle_, "title.dat");
+			foreach (int[] te in titleEvents_)
+			{
+				GameForm.imgEvent[te[0]] = apdat_.resTitle_.img[te[1]];
+				++loadCnt_;
+			}
+			apdat_.resSound_ = RenewPack(apdat_.resSound_);
+			apdat_.resSound_.Load(main.AppData.RSFILENAMESS[1][4], 3);
 			++loadCnt_;
-			if (apdat_.resFace_ != null)
-			{
-				apdat_.resFace_.Dispose();
-			}
-			apdat_.resFace_ = new ResourceManager(null, null, null, null, null, null, null);
-			apdat_.resFace_.Load(Storage.Read(3, false, "face.dat"), 3);
-			GameForm.imgFace[0] = apdat_.resFace_.img[0];
-			++loadCnt_;
-			GameForm.imgFace[1] = apdat_.resFace_.img[1];
-			++loadCnt_;
-			GameForm.imgFace[2] = apdat_.resFace_.img[2];
-			++loadCnt_;
-			
-			if (apdat_.resMap_ != null)
-			{
-				apdat_.resMap_.Dispose();
-			}
-			apdat_.resMap_ = new ResourceManager(null, null, null, null, null, null, null);
-			apdat_.resMap_.Load(Storage.Read(3, false, "map.dat"), 3);
-			GameForm.imgFence = apdat_.resMap_.img[0];
-			++loadCnt_;
-			GameForm.imgFence2 = apdat_.resMap_.img[3];
-			++loadCnt_;
-			GameForm.imgFloorEdge = apdat_.resMap_.img[5];
-			++loadCnt_;
-			for (int i = 0; i < GameForm.DDRoadMax; i++)
-			{
-				GameForm.imgRoad[i] = apdat_.resMap_.img[6 + i];
-				++loadCnt_;
-			}
-			if (apdat_.resOther_ != null)
-			{
-				apdat_.resOther_.Dispose();
-			}
-			apdat_.resOther_ = new ResourceManager(null, null, null, null, null, null, null);
-			apdat_.resOther_.Load(Storage.Read(3, false, "other.dat"), 3);
-			GameForm.imgCloud = apdat_.resOther_.img[0];
-			++loadCnt_;
-			GameForm.imgDataIcon = apdat_.resOther_.img[1];
-			++loadCnt_;
-			GameForm.imgDataIcon2 = apdat_.resOther_.img[2];
-			++loadCnt_;
-			GameForm.imgDestruct = apdat_.resOther_.img[3];
-			++loadCnt_;
-			for (int i = 0; i < GameForm.DDEffectMax; i++)
-			{
-				GameForm.imgEffect[i] = apdat_.resOther_.img[4 + i];
-				++loadCnt_;
-			}
-			GameForm.imgFuki = apdat_.resOther_.img[8];
-			++loadCnt_;
-			GameForm.imgInterface0 = apdat_.resOther_.img[12];
-			++loadCnt_;
-			GameForm.imgInterface1 = apdat_.resOther_.img[13];
-			++loadCnt_;
-			GameForm.imgInterface2 = apdat_.resOther_.img[14];
-			++loadCnt_;
-			GameForm.imgInterface3 = apdat_.resOther_.img[15];
-			++loadCnt_;
-			GameForm.imgInterface4 = apdat_.resOther_.img[16];
-			++loadCnt_;
-			GameForm.imgItem = apdat_.resOther_.img[17];
-			++loadCnt_;
-			
-			GameForm.imgKazi = apdat_.resOther_.img[18];
-			++loadCnt_;
-			GameForm.imgKirakira = apdat_.resOther_.img[19];
-			++loadCnt_;
-			GameForm.imgKouzi = apdat_.resOther_.img[20];
-			++loadCnt_;
-			GameForm.imgNum = apdat_.resOther_.img[21];
-			++loadCnt_;
-			GameForm.imgYorokobi = apdat_.resOther_.img[26];
-			++loadCnt_;
-			
-			if (apdat_.resSeason_ != null)
-			{
-				apdat_.resSeason_.Dispose();
-			}
-			apdat_.resSeason_ = new ResourceManager(null, null, null, null, null, null, null);
-			apdat_.resSeason_.Load(Storage.Read(3, false, "season.dat"), 3);
-			GameForm.imgSeasonB = apdat_.resSeason_.img[4];
-			++loadCnt_;
-			GameForm.imgSeason = apdat_.resSeason_.img[0];
-			++loadCnt_;
-			
-			if (apdat_.resTitle_ != null)
-			{
-				apdat_.resTitle_.Dispose();
-			}
-			apdat_.resTitle_ = new ResourceManager(null, null, null, null, null, null, null);
-			apdat_.resTitle_.Load(Storage.Read(3, false, "title.dat"), 3);
-			GameForm.imgEvent[0] = apdat_.resTitle_.img[0];
-			++loadCnt_;
-			GameForm.imgEvent[1] = apdat_.resTitle_.img[1];
-			++loadCnt_;
-			GameForm.imgEvent[3] = apdat_.resTitle_.img[2];
-			++loadCnt_;
-			GameForm.imgEvent[4] = apdat_.resTitle_.img[3];
-			++loadCnt_;
-			GameForm.imgEvent[5] = apdat_.resTitle_.img[4];
-			++loadCnt_;
-			GameForm.imgEvent[6] = apdat_.resTitle_.img[5];
-			++loadCnt_;
-			GameForm.imgEvent[7] = apdat_.resTitle_.img[6];
-			++loadCnt_;
-			GameForm.imgEvent[8] = apdat_.resTitle_.img[7];
-			++loadCnt_;
-			GameForm.imgEvent[9] = apdat_.resTitle_.img[8];
-			++loadCnt_;
-			GameForm.imgEvent[10] = apdat_.resTitle_.img[9];
-			++loadCnt_;
-			GameForm.imgEvent[11] = apdat_.resTitle_.img[10];
-			++loadCnt_;
-			GameForm.imgEvent[12] = apdat_.resTitle_.img[11];
-			++loadCnt_;
-			GameForm.imgEvent[13] = apdat_.resTitle_.img[12];
-			++loadCnt_;
-			// Title images 13 and 14 are swapped here on purpose. imgEvent[2] comes from event.dat
-			// instead.
-			GameForm.imgEvent[14] = apdat_.resTitle_.img[14];
-			++loadCnt_;
-			GameForm.imgEvent[15] = apdat_.resTitle_.img[13];
-			++loadCnt_;
-			GameForm.imgEvent[16] = apdat_.resTitle_.img[15];
-			++loadCnt_;
-			GameForm.imgEvent[17] = apdat_.resTitle_.img[16];
-			++loadCnt_;
-			++loadCnt_;
-			if (apdat_.resSound_ != null)
-			{
-				apdat_.resSound_.Dispose();
-			}
-			apdat_.resSound_ = null;
-			apdat_.resSound_ = new ResourceManager(null, null, null, null, null, null, null);
-			apdat_.resSound_.Load(main.AppData.RSFILENAMESS[1][4], 3);
 			for (int i = 0; i < main.AppData.BGM.Length; i++)
 			{
 				apdat_.resSound_.sound[main.AppData.BGM[i]].SetLoop(-1);
@@ -990,6 +888,32 @@
 			{
 				Log.Info("読み込み=" + loadCnt_ + "/" + loadMax_);
 			}
+		}
+
+		// The number of progress steps Load takes. It must match the packs and loops in Load.
+		private int CountLoadSteps()
+		{
+			return LOAD_PACKS
+				+ GameForm.DDBillMax + GameForm.DDBirdMax + GameForm.DDBodyMax + GameForm.DDBodyOpMax
+				+ LOAD_FACES + GameForm.DDRoadMax + GameForm.DDEffectMax + titleEvents_.Length
+				+ main.AppData.BGM.Length + main.AppData.SE.Length;
+		}
+
+		// Disposes the manager being replaced, if any, and returns a new empty one.
+		private ResourceManager RenewPack(ResourceManager old)
+		{
+			if (old != null)
+			{
+				old.Dispose();
+			}
+			return new ResourceManager(null, null, null, null, null, null, null);
+		}
+
+		// Reads one .dat pack from storage into res and counts it as one progress step.
+		private void LoadPack(ResourceManager res, string file)
+		{
+			res.Load(Storage.Read(3, false, file), 3);
+			++loadCnt_;
 		}
 
 		public void UpdateScoreFromNetwork()
